Editing a hardware set can lose entries. Moving an entry to the position equal to the number of entries passes the range check, then fails after the entry has already been taken out. Swapping one entry for another needs a removal followed by an insertion, so a rejected replacement also costs the old entry. There is no way to add, insert, remove or move several entries together.

Callers should be able to do all of this in one step. A refused edit must leave the set unchanged, and moving to the end must work. Only moves report a modification, once per move, as now.

The weakness shows most clearly in Move. It accepts any newIndex from 0 up to and including Count, so Count is evidently meant as "put it at the end". It then calls RemoveAt on the old position and Insert at newIndex. After the removal the list is one shorter, so an index equal to the old Count lies one past the last place where ArrayList accepts an insertion.

Take a set holding A, B and C and call Move(A, 3). The range check passes because 3 is not greater than 3, oldIndex is 0, and the two indexes differ. RemoveAt(0) leaves B and C, and Insert(3, A) throws ArgumentOutOfRangeException. The caller gets an exception, the set now holds only B and C, and OnModified is never reached. The comment above the check even contradicts itself, promising the end position and then giving this very case as one that throws.

The same shape of problem exists one level up. ProfileEditForm swaps an entry by taking IndexOf, calling RemoveAt and then calling Insert with the new entry. Insert can refuse that entry for being null, of the wrong type or a duplicate, and by then the old one is gone. The caller cannot easily guard against this, because CheckType is protected and the duplicate rule lives inside Add and Insert. The set owns those rules, so the set should offer the swap.

Handling several entries has the same gap. A caller who loops over Add and meets a duplicate at the third entry is left with two already stored and has to work out how to undo them. Looping over Move is worse: each call shifts the positions the next one depends on, and each successful call raises OnModified separately. For one user action I want one result and, where moves report at all, one report.

The approach I settle on is to build the outcome in a separate ArrayList and assign it to the entries field only when everything has been accepted. I prefer this to changing the live list and rolling back on failure, since a rollback is more code and has to be right for every exception, including a bad cast on a foreign object in the collection. With a separate list there is nothing to undo. The cost is one copy of the list per call, which should not matter for sets that are edited by hand.

The checks in Add and Insert are identical: null, then CheckType, then Contains. I move them into a private CheckNewEntry that takes the list to compare against, keeping the order, the exception types and the message texts. Add and Insert pass the live list, so they accept and refuse exactly what they do today. The group insertion passes the list under construction, so a duplicate inside the incoming group is caught as well as one against the set.

InsertRange checks its index up front, because with an empty group no insertion would ever test it. It places the entries in the order the collection yields them, and AddRange is simply InsertRange at Count. For a set of A and B, inserting C and another entry equal to C at index 1 finds the second one refused with "duplicate HardwareEntry", and the set is still A, B. Two separate Insert calls under the present lines give the same exception but leave A, C, B behind.

ReplaceAt takes an index, which matches how the swap is done now. It removes the outgoing entry from the working copy before the check, so a replacement equal to the entry it replaces is fine, just as it is with the present remove-then-insert sequence. One equal to some other entry is refused, and the old entry stays. An index outside the set makes RemoveAt on the copy throw, which also leaves the set alone.

RemoveRange follows Remove: an entry that is not in the set is skipped without complaint. Because removal works on a copy, a caller may even pass the set itself to empty it. The enumeration runs over the old list while the new one shrinks, so it does not trip over a modified collection.

MoveRange needs a clear meaning for its index. In Move, newIndex is where the entry ends up, so for a group I let it be where the first moved entry ends up. The moved entries keep the order they have in the set, not the order of the collection passed in, since a selection in a user interface probably arrives in click order. With A, B, C, D and a request to move C and A to index 1, the rest is B, D and the outcome is B, A, C, D. An index too large for the remaining entries means the end.

For Move itself I keep the body and correct the index once the entry is known to be present: a newIndex equal to Count becomes Count - 1. Move(A, 3) on A, B, C now gives B, C, A and calls OnModified. Move(C, 3) on the same set finds the entry already last and does nothing, where today it throws and drops C. Negative values and values above Count still throw IndexOutOfRangeException. I could route Move through MoveRange, but IndexOf picks only the first match while the group version takes every equal entry, so I leave the single case on its own path.

Notification stays as it is for the single operations. The comment in Insert states that Add, Insert and Remove do not call OnModified, unlike Move, and callers probably handle that themselves already. The new insertion, removal and replacement methods therefore stay silent too. MoveRange calls it once, and only if some position really holds a different entry afterwards. That comparison is by reference, because two equal entries trading places would still be a change of order.

Existing callers keep compiling, since every public signature stays and the additions are new names. The one visible difference for them is that moving to Count succeeds where it fails today. I am leaving the form's own swap sequence for a separate step; it can take up ReplaceAt once that exists. It still has to be checked that none of the derived sets declares a member with one of the new names, though that would most likely give only a hiding warning.

Tests should pin the failure cases above all: a group with a null, a wrong type or an inner duplicate, a refused replacement, and a bad index, each followed by a check that the set has the same entries in the same order. Beyond that, they should cover Move to Count from the first and the last position, the B, A, C, D example, a group move that changes nothing and raises no notification, and one that changes several positions and raises exactly one.

@@ -128,35 +128,78 @@
 		/// <param name="entry">The entry to add.</param>
 		public void Add(HardwareEntry entry)
 		{
+			CheckNewEntry(entry, this.entries);
+			this.entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Appends a group of new entries to the end of the collection.
+		/// </summary>
+		/// <param name="newEntries">The entries to add, in their new order.</param>
+		/// <remarks>
+		/// If one entry is rejected, none is added.
+		/// </remarks>
+		public void AddRange(ICollection newEntries)
+		{
+			InsertRange(Count, newEntries);
+		}
+
+		/// <summary>
+		/// Inserts the specified entry at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry.</param>
+		/// <param name="entry">The entry.</param>
+		public void Insert(int index, HardwareEntry entry)
+		{
+			CheckNewEntry(entry, this.entries);
+			// Unlike Move, Add, Insert and Remove do not call OnModified.
+			this.entries.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// Inserts a group of new entries at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first inserted entry.</param>
+		/// <param name="newEntries">The entries to insert, in their new order.</param>
+		/// <remarks>
+		/// If one entry is rejected, none is inserted. OnModified is not called.
+		/// </remarks>
+		public void InsertRange(int index, ICollection newEntries)
+		{
+			if (newEntries == null) throw new ArgumentNullException("newEntries");
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+
+			// Checking against the growing copy also finds duplicates inside the group.
+			ArrayList result = new ArrayList(this.entries);
+			foreach (HardwareEntry entry in newEntries)
+			{
+				CheckNewEntry(entry, result);
+				result.Insert(index++, entry);
+			}
+			this.entries = result;
+		}
+
+		/// <summary>
+		/// Gets the index of the specified entry.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		/// <returns>The zero-based index or -1 if the entry is not in the collection.</returns>
+		public int IndexOf(HardwareEntry entry)
+		{
+			return this.entries.IndexOf(entry);
+		}
+
+		/// <summary>
+		/// Throws if the entry must not be stored together with the given entries.
+		/// </summary>
+		/// <param name="entry">The new entry.</param>
+		/// <param name="others">The entries it would join.</param>
+		private void CheckNewEntry(HardwareEntry entry, ArrayList others)
+		{
 			if (entry == null) throw new ArgumentNullException("HardwareEntry");
 			if (!CheckType(entry.GetType())) throw new InvalidOperationException("Invalid type of HardwareEntry");
 			// Contains uses Equals, so an entry equal to one already present is rejected as well.
-			if (this.entries.Contains(entry)) throw new InvalidOperationException("duplicate HardwareEntry");
-			this.entries.Add(entry);
-		}
-
-		/// <summary>
-		/// Inserts the specified entry at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index of the entry.</param>
-		/// <param name="entry">The entry.</param>
-		public void Insert(int index, HardwareEntry entry)
-		{
-			if (entry == null) throw new ArgumentNullException("HardwareEntry");
-			if (!CheckType(entry.GetType())) throw new InvalidOperationException("Invalid type of HardwareEntry");
-			if (this.entries.Contains(entry)) throw new InvalidOperationException("duplicate HardwareEntry");
-			// Unlike Move, Add, Insert and Remove do not call OnModified.
-			this.entries.Insert(index, entry);
-		}
-
-		/// <summary>
-		/// Gets the index of the specified entry.
-		/// </summary>
-		/// <param name="entry">The entry.</param>
-		/// <returns>The zero-based index or -1 if the entry is not in the collection.</returns>
-		public int IndexOf(HardwareEntry entry)
-		{
-			return this.entries.IndexOf(entry);
+			if (others.Contains(entry)) throw new InvalidOperationException("duplicate HardwareEntry");
 		}
 
 		/// <summary>
@@ -171,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Removes a group of entries from the collection.
+		/// </summary>
+		/// <param name="oldEntries">The entries to remove; those not in the collection are ignored.</param>
+		/// <remarks>
+		/// OnModified is not called.
+		/// </remarks>
+		public void RemoveRange(ICollection oldEntries)
+		{
+			if (oldEntries == null) throw new ArgumentNullException("oldEntries");
+
+			// Working on a copy allows the set itself to be passed in.
+			ArrayList result = new ArrayList(this.entries);
+			foreach (HardwareEntry entry in oldEntries)
+				result.Remove(entry);
+			this.entries = result;
+		}
+
+		/// <summary>
 		/// Removes the entry at the given index from the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index to remove.</param>
@@ -180,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the entry at the given index with another one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry to replace.</param>
+		/// <param name="entry">The new entry.</param>
+		/// <remarks>
+		/// If the new entry is rejected, the old one stays. OnModified is not called.
+		/// </remarks>
+		public void ReplaceAt(int index, HardwareEntry entry)
+		{
+			// The outgoing entry is taken out first, so it does not count as a duplicate.
+			ArrayList result = new ArrayList(this.entries);
+			result.RemoveAt(index);
+			CheckNewEntry(entry, result);
+			result.Insert(index, entry);
+			this.entries = result;
+		}
+
+		/// <summary>
 		/// Moves the specified entry to a new zero-based index.
 		/// </summary>
 		/// <param name="entry">The entry.</param>
@@ -189,15 +268,17 @@
 		/// </remarks>
 		public void Move(HardwareEntry entry, int newIndex)
 		{
-			// newIndex may equal Count; after the removal this places the entry at the end.
-			// Example: Count 3, entry at 0, newIndex 3 throws in Insert, since only 2 items
-			// remain.
+			// newIndex may equal Count, which means the end of the set.
 			if (newIndex < 0 || newIndex > Count) throw new IndexOutOfRangeException();
 
 			int oldIndex = IndexOf(entry);
 			if (oldIndex < 0)
 				return;
 
+			// Only Count - 1 entries remain after the removal, so that is the last valid index.
+			if (newIndex == Count)
+				newIndex = Count - 1;
+
 			if (newIndex != oldIndex)
 			{
 				this.entries.RemoveAt(oldIndex);
@@ -218,6 +299,44 @@
 		{
 			// An invalid index gives a null entry, so IndexOf returns -1 and nothing moves.
 			Move(this[index], newIndex);
+		}
+
+		/// <summary>
+		/// Moves a group of entries so that they follow each other from a new zero-based index.
+		/// </summary>
+		/// <param name="movedEntries">The entries to move; those not in the collection are ignored.</param>
+		/// <param name="newIndex">The new index of the first moved entry. If fewer other entries remain, the group goes to the end.</param>
+		/// <remarks>
+		/// The moved entries keep their present order in the set.
+		/// OnModified is called once if the order of the set changes.
+		/// </remarks>
+		public void MoveRange(ICollection movedEntries, int newIndex)
+		{
+			if (movedEntries == null) throw new ArgumentNullException("movedEntries");
+			if (newIndex < 0 || newIndex > Count) throw new IndexOutOfRangeException();
+
+			ArrayList wanted = new ArrayList(movedEntries);
+			ArrayList moved = new ArrayList();
+			ArrayList result = new ArrayList();
+			foreach (HardwareEntry entry in this.entries)
+			{
+				if (wanted.Contains(entry))
+					moved.Add(entry);
+				else
+					result.Add(entry);
+			}
+			result.InsertRange(Math.Min(newIndex, result.Count), moved);
+
+			// Compares references, since only the positions matter here.
+			bool changed = false;
+			for (int i = 0; i < result.Count; i++)
+				if (result[i] != this.entries[i]) changed = true;
+
+			if (changed)
+			{
+				this.entries = result;
+				OnModified();
+			}
 		}
 
 
